Removing an item from a CompactArray inside a Foreach or ForeachBreak callback makes the walk silently skip an item, because the rest slide down while the walk steps on. Calling Compact from a callback can do the same. Every item still in the array should be handed over, whichever item the callback removes, also when walks of one array are nested or a callback throws. Items added during a walk should still be reached, after Clear from the first new one. Docs should warn that sorting mid-walk is unsafe and that re-adding on every visit never ends.

The weakness sits where two habits of this class meet. Remove closes its gap at once: it copies everything after the match one place left and nulls the freed last slot. Foreach and ForeachBreak run a plain for loop with a local i that nothing outside the loop can reach. When a callback removes an item at or before the current slot, the next item slides into a slot the loop has already passed, and i++ steps over it.

Take an array holding a, b and c, and an action that removes a when it is handed a. Under the present loop, slot 0 gives a, the removal leaves b and c with a count of 2, and i becomes 1. Slot 1 is now c, so c is handed over, and at i equal to 2 the loop ends. The item b is still in the array and the action never sees it. Nothing throws.

Compact has the same effect by another route. With null, a and b in the array, a callback that calls Compact while it is handed a at slot 1 turns the contents into a and b with a count of 2. The loop then asks whether 2 is below 2 and stops, so b is missed. The hole lay before the current slot, and closing it moved everything after it.

This matters because callers hold things like warriors in battle, heroes and status durations in these arrays, and those are removed as a result of what happens to them. A callback that ends up in a Remove several calls down is probably easy to write without noticing. Whether some callback does so today still has to be checked, but the class should not make correctness depend on it.

One way out is to walk over a copy of the array. That allocates on every walk, hands over items that an earlier callback has already removed, and stops reaching items added along the way. The present loops compare against the live count, so an added item is visited today. The program walks hasActionButDeadWarriors with Foreach and also calls Clear on it; if the clearing follows the walk, an item added during the walk would be thrown away unseen. I keep the live count for that reason.

Another way is for Remove to leave a hole during a walk and close it when the walk ends. The class has the parts for that in SetNull and Compact, but it would change what a callback sees straight after Remove: Count would stay the same, and the callbacks would start receiving nulls they never got before. Walking backwards avoids the skip, but removing an item at a lower slot makes it hand over the current item twice, and it reverses the order. I would rather leave Remove exactly as immediate as it is and let the walk learn about the shift.

So each running walk records the slot it visits next, in the array object and not in a local variable. Whoever closes a slot lowers every recorded position that lies beyond it by one. In the first example the walk has recorded slot 1 when a is removed from slot 0, so the record drops to 0, b is handed over from slot 0, then c from slot 1. If the removed slot is the recorded one or a later one, the record stays, which is right because nothing already visited has moved.

Compact needs care because it closes several slots in one pass. At the moment it meets a null, the gaps before it are already accounted for, so the null's position in the shifted numbering is kept, not i. Reporting kept gives the right comparison each time. In the second example the walk has recorded 2, the null is met with kept at 0, the record becomes 1, and b is handed over from slot 1.

Clear empties the array, so no slot before any walk remains, and the records of all running walks go back to 0. If the callback adds nothing, the walk ends as it does now, because 0 is not below a count of 0. If it refills the array, the walk continues with the new items from the first one, where today it would carry on from the old index. Set from another array goes through Clear and behaves the same way, so its comment says so.

Walks can nest: a callback may start another Foreach on the same array. The records therefore form a small stack, one entry per running walk, and a closed slot adjusts all of them. I use an int array that doubles when full, as items does, because an object per walk would create garbage on every call. It starts with room for two, and deeper nesting just grows it. The end of a walk goes in a finally block, so a callback that throws, or a ForeachBreak that returns early, does not leave a stale entry behind.

There is one cost to state plainly. A callback that removes its item and adds it back on every visit now never finishes, because the item keeps returning at the end and the walk no longer loses ground. With a and b, the present loop visits a, then a again, and stops without ever visiting b. An Add on every visit already runs forever today, so this is the same rule reaching one more case, but existing callbacks should be checked for it. I put the warning in the class summary.

The indexed callbacks receive the position at the time of the visit. After a removal the same number can therefore come twice, for two different items, which is what a callback needs if it passes the index to SetNull. The durations walk takes such an index, and Compact is called on durations too. When callbacks only blank slots, no slot closes during the walk, so the indexes and the order are the same as now, and nulls are still passed on.

Sort is the one reordering I do not try to follow. After a sort the visited items no longer form a stretch at the front, so one number per walk cannot describe what is left, and remembering every visited item would be out of proportion. Its comment says that sorting during a walk can repeat or miss items, which is already true. Loops that callers write over Items are likewise on their own, and the walks are still not meant for use from several threads.

Tests should pin down the two examples above, plus removal of an earlier item, of a later unvisited one and of the last one. A nested walk whose inner callback removes an item should leave the outer walk complete. A callback that throws should be followed by a fresh walk that sees everything, and three nested walks would cover the growth of the records. I would also check that an item added during a walk is reached, that clearing and refilling once hands over the new items from the first, and that a ForeachBreak callback answering true still stops at once.

@@ -2,7 +2,8 @@
  * Keeps class references in order in an array that doubles when full, with a count separate from
  * the array's length. Callers can index Items directly up to Count; slots at or past Count are not
  * live items. Remove closes its gap at once by shifting, while SetNull leaves a hole that only a
- * later Compact closes.
+ * later Compact closes. Foreach and ForeachBreak keep their position in the array object, so that
+ * closing a slot from inside a callback moves the position along with the items.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     /// <summary>
     /// A growable array whose Items expose the backing store for index loops up to Count. SetNull
     /// blanks a slot during a scan without moving the others; Compact then closes the gaps,
-    /// keeping the order.
+    /// keeping the order. Callbacks of Foreach and ForeachBreak may add, remove, compact or clear:
+    /// no remaining item is skipped and added items are reached too. A callback that puts an item
+    /// back on every visit therefore never lets the walk end.
     /// </summary>
     public class CompactArray<T> where T : class
     {
@@ -23,6 +26,13 @@
         private T[] items = new T[8];
         private int count;
 
+        /// <summary>
+        /// One entry per running walk, the outermost first: the slot which that walk visits next.
+        /// Entries at or past walkDepth are not in use.
+        /// </summary>
+        private int[] walkSlots = new int[2];
+        private int walkDepth;
+
         public T[] Items
         {
             get { return items; }
@@ -74,7 +84,7 @@
 
         /// <summary>
         /// Copies only the other array's live items into this one, after emptying it; items are
-        /// shared, not cloned.
+        /// shared, not cloned. A walk running on this array goes on with the first copied item.
         /// </summary>
         public void Set(CompactArray<T> other)
         {
@@ -85,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Appends after the last live slot, so a walk that is still running reaches the item too.
+        /// </summary>
         public void Add(T item)
         {
             // Growth happens only when every slot is used: 8 items fill the first array, the ninth
@@ -120,6 +133,7 @@
             Array.Copy(items, index + 1, items, index, count - index - 1);
             // The freed last slot is nulled so the array no longer refers to the removed item.
             items[--count] = null;
+            SlotClosed(index);
             return true;
         }
 
@@ -144,6 +158,12 @@
                 {
                     items[kept++] = items[i];
                 }
+                else
+                {
+                    // Gaps before this one are already closed for the walks, so in their numbering
+                    // the null sits at kept, not at i.
+                    SlotClosed(kept);
+                }
             }
             Array.Clear(items, kept, count - kept);
             bool compacted = kept != count;
@@ -156,11 +176,15 @@
             // Only the live slots are cleared; the array keeps its grown length for reuse.
             Array.Clear(items, 0, count);
             count = 0;
+            // No visited slot is left, so running walks go on with whatever is added from slot 0.
+            Array.Clear(walkSlots, 0, walkDepth);
         }
 
         public void Sort(IComparer<T> comparer)
         {
             // Only the live range is sorted; the comparer sees any nulls left by SetNull.
+            // Running walks keep their slot number, so sorting from inside a callback can make
+            // them repeat or miss items.
             Array.Sort(items, 0, count, comparer);
         }
 
@@ -174,21 +198,44 @@
         }
 
         /// <summary>
-        /// Every live slot is passed, nulls from SetNull included.
+        /// Every live slot is passed, nulls from SetNull included. The action may remove any item,
+        /// the current one too, without making the walk skip another.
         /// </summary>
         public void Foreach(Action<T> action)
         {
-            for (int i = 0; i < count; i++)
-            {
-                action(items[i]);
-            }
-        }
-
+            int walk = BeginWalk();
+            try
+            {
+                int index;
+                while (NextSlot(walk, out index))
+                {
+                    action(items[index]);
+                }
+            }
+            finally
+            {
+                EndWalk(walk);
+            }
+        }
+
+        /// <summary>
+        /// The number passed is the item's slot at the time of the visit; after a removal the same
+        /// number can come again with the item that moved into that slot.
+        /// </summary>
         public void Foreach(Action<T, int> action)
         {
-            for (int i = 0; i < count; i++)
-            {
-                action(items[i], i);
+            int walk = BeginWalk();
+            try
+            {
+                int index;
+                while (NextSlot(walk, out index))
+                {
+                    action(items[index], index);
+                }
+            }
+            finally
+            {
+                EndWalk(walk);
             }
         }
 
@@ -198,9 +245,61 @@
         public void ForeachBreak(Func<T, int, bool> function)
         {
             // An action returning true ends the walk; later items are not visited.
-            for (int i = 0; i < count; i++)
-            {
-                if (function(items[i], i)) return;
+            int walk = BeginWalk();
+            try
+            {
+                int index;
+                while (NextSlot(walk, out index))
+                {
+                    if (function(items[index], index)) return;
+                }
+            }
+            finally
+            {
+                EndWalk(walk);
+            }
+        }
+
+        /// <summary>
+        /// Registers a walk starting at slot 0 and gives its place in walkSlots.
+        /// </summary>
+        private int BeginWalk()
+        {
+            if (walkDepth == walkSlots.Length)
+            {
+                Array.Resize(ref walkSlots, walkSlots.Length * 2);
+            }
+            walkSlots[walkDepth] = 0;
+            return walkDepth++;
+        }
+
+        /// <summary>
+        /// Gives the slot to visit now and steps the walk past it; false when no live slot is left.
+        /// </summary>
+        private bool NextSlot(int walk, out int index)
+        {
+            // The step is made before the callback runs, so that closing the current slot counts
+            // as closing one the walk has already passed.
+            index = walkSlots[walk];
+            if (index >= count) return false;
+            walkSlots[walk] = index + 1;
+            return true;
+        }
+
+        private void EndWalk(int walk)
+        {
+            // Walks end in the reverse order of their start, so this one is always the last entry.
+            walkDepth = walk;
+        }
+
+        /// <summary>
+        /// Moves every running walk that is past the closed slot one place back, as its items were.
+        /// </summary>
+        private void SlotClosed(int index)
+        {
+            for (int i = 0; i < walkDepth; i++)
+            {
+                if (walkSlots[i] > index) walkSlots[i]--;
             }
         }
     }
